The fishing info view legend shows four water-type swatches, for shallow and deep water, each flowing or still. They are all drawn at full strength at all times, so it is hard to pick out the one you are looking at. When the player points at one of the four, it should keep its own color while the other three fade toward the view's neutral color. All four should return to normal when the pointer moves away or the info mode changes. With no swatch pointed at, the legend must look exactly as it does today.

The legend panel finds four water-type sprites in Start and gives each one a color from the natural resource properties during the one-time setup in UpdatePanel. After that nothing touches them again. They are purely static, and the panel takes no notice of the pointer. A player comparing, say, shallow still with shallow flowing has to tell them apart by eye with all four equally prominent. The need is a small reaction to pointing, and it belongs here because this panel already owns the sprites and their colors.

I want the pointed-at swatch to stay exactly as it is and the others to recede. Brightening or tinting the hovered one would be the wrong way round: a legend color only means something if it matches what is drawn on the map, so the one being examined must not change. The view already has a color that means "nothing of interest here", the neutral color that feeds the low end of the gradient, so fading the other three toward it fits the rest of the legend.

The obvious alternative is to lower the opacity of the other sprites. I prefer not to, because I would have to check how the UI library combines opacity with the alpha of an assigned color, and restoring an opacity of one could alter a swatch whose configured color is not fully opaque. Blending the color itself avoids that question: the resting state is always the configured color assigned again, never an attempt to undo an earlier adjustment.

That points to one routine that paints all four swatches from the natural resource properties and takes the currently hovered one into account. The setup in UpdatePanel calls it in place of its four direct assignments, and the hover handlers call it whenever the hovered swatch changes. Because every repaint starts from the properties and not from the color currently on the sprite, moving back and forth cannot wash the colors out little by little. Each hover change costs just four assignments, so there is no reason to keep separate copies of the colors.

Take as an illustration a deep still color of (0.2, 0.4, 0.8) and a neutral color of (0.6, 0.6, 0.6). Today the sprite receives (0.2, 0.4, 0.8) at setup and keeps it whatever the pointer does. With a fade of 0.75, pointing at the deep flowing swatch gives deep still (0.5, 0.55, 0.65), clearly muted but with a trace of its hue. Pointing at deep still itself leaves it at (0.2, 0.4, 0.8). With nothing hovered no blend happens and the value assigned is the same one as today.

The order of pointer events needs some care. When the pointer slides from one swatch straight to its neighbor, I do not want to depend on the leave of the first arriving before the enter of the second. If the enter came first and the leave then cleared the state blindly, the highlight on the second swatch would vanish while the pointer was still on it. So a leave only clears the highlight when it comes from the swatch that is currently marked. Either order then ends in the right state.

The other risk is a highlight that gets stuck. The fish type row is shown only in the default sub mode, and the swatches probably sit inside that row, so switching sub mode can hide them under the pointer. I would not rely on a leave event for a component that has just been hidden. Clearing the highlight in OnInfoModeChanged, whatever the new mode is, covers this and also covers the view being closed and opened later. The cost is that a pointer resting on a swatch during a mode change has to enter it again, which seems fair.

Timing matters as well. The check on the cached row suggests that OnInfoModeChanged may run before Start has filled the fields. Clearing a highlight that is not set returns at once, so that call is harmless. A hover that happens before the colors are set up is only remembered, since repainting waits for m_initialized, and the setup then paints with that hover already applied.

The sprites also have to receive pointer events at all. I cannot assume the layout marks them as interactive, so Start turns that on for these four and then subscribes the handlers. The consequence is that the swatches now take the pointer themselves instead of letting it through to whatever lies behind, which is acceptable for a legend. The handlers need no matching removal in OnDisable, because the sprites are found under this panel and should live and die with it.

A test should pin down that the four colors equal the configured ones with no hover, that hovering one leaves it untouched and blends the other three, that enter-before-leave ends on the second swatch, and that a mode change restores everything. The class name and its overrides stay as they are, so InfoManager hiding the panel by name and the existing test that ties the default fishing mode to this type are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Sets up the fishing info view legend. Water-type swatches take their colors from the natural
  * resource properties, while the active and inactive swatches and a gradient take theirs from the
- * info properties. The fish type row is shown only in the default sub mode. Start caches the
- * controls, OnInfoModeChanged toggles the row, and UpdatePanel does nothing after its one-time
+ * info properties. While the pointer is over a water-type swatch, the other three fade toward the
+ * neutral color. The fish type row is shown only in the default sub mode. Start caches the
+ * controls and hooks up the swatches, OnInfoModeChanged toggles the row and ends any highlight,
+ * and UpdatePanel does nothing after its one-time
  * color setup. The panel is subscribed to locale changes only while it is enabled.
  */
 using UnityEngine;
@@ -21,11 +23,17 @@
 		this.m_colorShallowFlowing = base.Find<UISprite>("ColorShallowFlowing");
 		this.m_colorShallowStill = base.Find<UISprite>("ColorShallowStill");
 		this.m_FishTypeRow = base.Find<UIPanel>("FishTypeRow");
+		this.HookSwatch(this.m_colorDeepFlowing);
+		this.HookSwatch(this.m_colorDeepStill);
+		this.HookSwatch(this.m_colorShallowFlowing);
+		this.HookSwatch(this.m_colorShallowStill);
 	}
 
 	protected override void OnInfoModeChanged(InfoManager.InfoMode mode, InfoManager.SubInfoMode subMode)
 	{
 		base.OnInfoModeChanged(mode, subMode);
+		// The swatches may get hidden under the pointer, so do not wait for a leave event.
+		this.SetHoveredSwatch(null);
 		// Skips the visibility toggle while the cached row is null.
 		if (this.m_FishTypeRow != null)
 		{
@@ -65,10 +73,7 @@
 				{
 					uISprite.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_activeColor;
 					uISprite2.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[27].m_inactiveColor;
-					this.m_colorShallowStill.color = Singleton<NaturalResourceManager>.instance.m_properties.m_fishColorShallowStill;
-					this.m_colorShallowFlowing.color = Singleton<NaturalResourceManager>.instance.m_properties.m_fishColorShallowFlowing;
-					this.m_colorDeepStill.color = Singleton<NaturalResourceManager>.instance.m_properties.m_fishColorDeepStill;
-					this.m_colorDeepFlowing.color = Singleton<NaturalResourceManager>.instance.m_properties.m_fishColorDeepFlowing;
+					this.UpdateSwatchColors();
 					uITextureSprite.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
 					uITextureSprite.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[9].m_activeColor);
 					// The gradient runs from the neutral color to another mode's active color,
@@ -91,6 +96,61 @@
 		}
 	}
 
+	private void HookSwatch(UISprite swatch)
+	{
+		swatch.isInteractive = true;
+		swatch.eventMouseEnter += new MouseEventHandler(this.OnSwatchMouseEnter);
+		swatch.eventMouseLeave += new MouseEventHandler(this.OnSwatchMouseLeave);
+	}
+
+	private void OnSwatchMouseEnter(UIComponent component, UIMouseEventParameter eventParam)
+	{
+		this.SetHoveredSwatch(component);
+	}
+
+	private void OnSwatchMouseLeave(UIComponent component, UIMouseEventParameter eventParam)
+	{
+		// A late leave from the previous swatch must not end the highlight of the current one.
+		if (this.m_hoveredSwatch == component)
+		{
+			this.SetHoveredSwatch(null);
+		}
+	}
+
+	private void SetHoveredSwatch(UIComponent swatch)
+	{
+		if (this.m_hoveredSwatch == swatch)
+		{
+			return;
+		}
+		this.m_hoveredSwatch = swatch;
+		if (this.m_initialized)
+		{
+			this.UpdateSwatchColors();
+		}
+	}
+
+	private void UpdateSwatchColors()
+	{
+		this.SetSwatchColor(this.m_colorShallowStill, Singleton<NaturalResourceManager>.instance.m_properties.m_fishColorShallowStill);
+		this.SetSwatchColor(this.m_colorShallowFlowing, Singleton<NaturalResourceManager>.instance.m_properties.m_fishColorShallowFlowing);
+		this.SetSwatchColor(this.m_colorDeepStill, Singleton<NaturalResourceManager>.instance.m_properties.m_fishColorDeepStill);
+		this.SetSwatchColor(this.m_colorDeepFlowing, Singleton<NaturalResourceManager>.instance.m_properties.m_fishColorDeepFlowing);
+	}
+
+	private void SetSwatchColor(UISprite swatch, Color color)
+	{
+		if (this.m_hoveredSwatch != null && this.m_hoveredSwatch != swatch)
+		{
+			color = Color.Lerp(color, Singleton<InfoManager>.instance.m_properties.m_neutralColor, SwatchFade);
+		}
+		swatch.color = color;
+	}
+
+	private const float SwatchFade = 0.75f;
+
+	private UIComponent m_hoveredSwatch;
+
 	private UISprite m_colorDeepFlowing;
 
 	private UISprite m_colorDeepStill;
